Adding an item from a source always gives a copy that starts the day after the source ends and stays open. Adding twice from one source therefore yields two periods covering the same days, and the Items check accepts this, as it accepts an item whose start lies after its end.

A new copy should take the first free days among the periods added from one another while the discount is open, ending before the next one. Its start stays empty when no end is known. Items with a nonzero bonus and reversed or colliding periods should fail with the existing date-range message. Copies should also carry the super-user flag.

OnItemAddedPerformed looks only at the source item. It copies the source, sets ValidFrom to the source's ValidTo plus one day, leaves ValidTo null and inserts the copy behind the source. It never asks whether an earlier copy already occupies those days. For the first copy that is right; for the second copy from the same source it is wrong by construction.

Take a source valid from 1 January to 31 January 2023. The first add gives 1 February with no end, and I suppose the user then changes that copy to 1 March to 31 March. A second add on the January item today gives 1 February with no end again, so it runs straight through March. With the new lines the first free day is still 1 February, but the March period is found as the next one and the copy closes on 28 February. A third add on January walks over February and March and gives 1 April with an open end, placed behind the March item.

The Items case in the indexer does not catch any of this. It fails only when the list is null or every BonusAbsolut is zero, so one item with a bonus of 5 is enough to pass whatever the dates say. The ValidFrom and ValidTo cases compare the dates of the discount itself, not those of its items. An item from 10 March to 1 March passes today; afterwards it returns g2n_Validation_ValidFromTo if its bonus is nonzero.

The hard part is knowing which items belong together. Two loaded items may legitimately cover the same days because they probably concern different things, so comparing everything with everything would reject good discounts. The item type may well have a field that identifies its subject, but nothing in these lines names one and I don't want to guess. What this class does know for certain is which item was copied from which, because it makes the copies itself.

So I record, for each added item, the item its series began with. A copy of a copy resolves to the same root, which keeps the record flat and makes the lookup a single dictionary read. An item without an entry is its own root, so loaded items each form a series of one and are never compared with each other. The price is that the link lives only as long as the view model: after saving and reopening, former copies are independent items again. I accept that limit, since storing the link would mean touching the dto and the saved format.

To place a copy I sort the series by start, treating a missing ValidFrom as the earliest date, and walk it once. Whenever a period covers the day after the current end, that period becomes the new predecessor. One pass suffices: the free day only moves forward, so a period that ended too early never matters again, and once a start lies beyond the free day all later starts do too. Shifting existing periods to make room would be the alternative, but that would silently alter dates the user has entered.

An open end needs care. If the source, or the period the walk arrives at, has no ValidTo, there is no first free day. The lifted comparisons are then false, the walk stops advancing, and the copy gets neither start nor end. That matches what an open source gives today. The difference appears when the source ends on 31 January and an open copy already starts on 1 February: today the next copy also starts on 1 February, while the new one has an empty start, sits behind the open copy and waits for the user to date it.

The validation has to back this up, because users can probably still type any dates. I check only ChangedItems, since items with a zero bonus do not count as changed and should not block anyone. Reversed periods are checked on every such item; overlaps only within a series. After sorting by start it is enough to compare neighbours, because if any two periods collide, the earlier of them also collides with its direct successor. Equal start and end dates pass, as they do for the discount's own range.

The new check follows the bonus check, so a discount with only zero bonuses keeps its present message. Both date faults share g2n_Validation_ValidFromTo. A separate text for overlaps would be clearer, but it needs a new resource entry in another file, and the existing string is at least about validity dates. Its wording should be checked against the overlap case.

There is a second gap in the same method. GetItem sets IsSuperUser on the view model it builds, whereas the add path calls Create directly and sets no flag. The copy therefore probably behaves as if the user had ordinary rights. Building the copy through GetItem closes that gap and leaves one way of making items in this class. The cast back is safe here because GetItem returns exactly what Create made.

Order matters at the end of the add. The copy has to be registered with its root before Insert, because the collection may notify listeners at once and the validation could then see the copy as an unrelated item. The insertion index is taken from the predecessor found by the walk; with no earlier copies in the way, that is the source itself, so a first add lands where it does now. The resolver creates this view model through DiscountViewModelBase.Create with the type argument, and a private field with an initializer leaves the constructor's signature alone.

Tests should pin the January sequence above, including dates and list positions, and the open-ended source. They should show that two loaded items with identical dates still pass, that a series overlap fails only while both items have nonzero bonuses, and that a reversed item fails on its own. One more should check that a copy carries IsSuperUser and an empty Id. It is also worth checking by hand that the Items column is re-evaluated when an item's dates change, since that trigger probably sits in a base class.

@@ -2,8 +2,9 @@
  * Discount view model for the GLENG_Mkt_ZC_Letak type. It validates the name, template, date range
  * and items, and counts an item as changed only when its BonusAbsolut is nonzero. It builds item
  * view models that carry the current super-user flag. When an item is added, it inserts a copy
- * right after the source item: the copy's validity starts the day after the source ends, its end
- * is open, and its Id is empty.
+ * with an empty Id. Items added from one another form a series: the copy takes the first free days
+ * after the source within that series and ends before the next period, or stays open if there is
+ * none. Changed items must not have reversed periods or overlap within their series.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
 	public class DiscountViewModelGLENG_Mkt_ZC_Letak : DiscountViewModelGLENB_ZC_Letak
 	{
+		// Maps every item added here to the item its series began with. Items without an entry are
+		// the beginning of their own series.
+		private readonly Dictionary<DiscountItemViewModelGLENG_Mkt_ZC_Letak, DiscountItemViewModelGLENG_Mkt_ZC_Letak> _seriesRoots =
+			new Dictionary<DiscountItemViewModelGLENG_Mkt_ZC_Letak, DiscountItemViewModelGLENG_Mkt_ZC_Letak>();
+
 		public DiscountViewModelGLENG_Mkt_ZC_Letak()
 		{
 			// The matching summary type is set here because its Recalculate casts every item to
@@ -69,11 +75,33 @@
 						// and 5 pass.
 						if ( Items == null || Items.All( i => i.BonusAbsolut == 0 ) )
 							return Strings.g2n_Validation_Items_BonusAbsolutAny;
+						if ( HasPeriodConflict() )
+							return Strings.g2n_Validation_ValidFromTo;
 						break;
 				}
 
 				return string.Empty;
 			}
+		}
+
+		private bool HasPeriodConflict()
+		{
+			var changedItems = ChangedItems.Cast<DiscountItemViewModelGLENG_Mkt_ZC_Letak>().ToList();
+			// A missing date never counts as reversed, and equal dates pass.
+			if ( changedItems.Any( i => i.ValidFrom > i.ValidTo ) )
+				return true;
+
+			return changedItems.GroupBy( i => GetSeriesRoot( i ) ).Any( g => HasOverlap( g ) );
+		}
+
+		private static bool HasOverlap( IEnumerable<DiscountItemViewModelGLENG_Mkt_ZC_Letak> series )
+		{
+			// Once sorted by start, any overlap also shows up between two neighbours.
+			var ordered = series.OrderBy( i => i.ValidFrom ?? DateTime.MinValue ).ToList();
+			return ordered
+				.Zip( ordered.Skip( 1 ), ( earlier, later ) =>
+					( later.ValidFrom ?? DateTime.MinValue ) <= ( earlier.ValidTo ?? DateTime.MaxValue ) )
+				.Any( overlaps => overlaps );
 		}
 
 		public override List<DiscountItemViewModelBase> ChangedItems
@@ -91,6 +119,29 @@
 			}
 		}
 
+		private DiscountItemViewModelGLENG_Mkt_ZC_Letak GetSeriesRoot( DiscountItemViewModelGLENG_Mkt_ZC_Letak item )
+		{
+			DiscountItemViewModelGLENG_Mkt_ZC_Letak root;
+			return _seriesRoots.TryGetValue( item, out root ) ? root : item;
+		}
+
+		// Returns the item itself, or the last period that follows it without a free day between.
+		// The series has to be sorted by start.
+		private static DiscountItemViewModelGLENG_Mkt_ZC_Letak FindLastBeforeGap(
+			DiscountItemViewModelGLENG_Mkt_ZC_Letak item, List<DiscountItemViewModelGLENG_Mkt_ZC_Letak> series )
+		{
+			var last = item;
+			foreach ( var candidate in series )
+			{
+				// Without an end there is no free day, and both comparisons are false.
+				var freeDay = last.ValidTo?.AddDays(1);
+				if ( ( candidate.ValidFrom ?? DateTime.MinValue ) <= freeDay
+					&& ( candidate.ValidTo ?? DateTime.MaxValue ) >= freeDay )
+					last = candidate;
+			}
+			return last;
+		}
+
 		internal override DiscountItemViewModelBase GetItem( G2NDiscountItemDto itemDto )
 		{
 			var vm = DiscountItemViewModelGLENG_Mkt_ZC_Letak.Create( itemDto );
@@ -100,16 +151,26 @@
 		protected override void OnItemAddedPerformed( DiscountItemViewModelBase item )
 		{
 			var oldItem = (DiscountItemViewModelGLENG_Mkt_ZC_Letak) item;
-			var newItem = DiscountItemViewModelGLENG_Mkt_ZC_Letak.Create( oldItem.CreateDto() );
-			// A source ending on the 31st gives a copy starting on the 1st; if the source has no
-			// ValidTo, the copy has no ValidFrom.
-			newItem.ValidFrom = oldItem.ValidTo?.AddDays(1);
-			newItem.ValidTo = null;
+			var root = GetSeriesRoot( oldItem );
+			var series = Items.OfType<DiscountItemViewModelGLENG_Mkt_ZC_Letak>()
+				.Where( i => GetSeriesRoot( i ) == root )
+				.OrderBy( i => i.ValidFrom ?? DateTime.MinValue )
+				.ToList();
+			var previousItem = FindLastBeforeGap( oldItem, series );
+			// If the previous period has no ValidTo, the copy has neither ValidFrom nor ValidTo.
+			var freeDay = previousItem.ValidTo?.AddDays(1);
+			var nextItem = series.FirstOrDefault( i => i.ValidFrom > freeDay );
+
+			var newItem = (DiscountItemViewModelGLENG_Mkt_ZC_Letak) GetItem( oldItem.CreateDto() );
+			newItem.ValidFrom = freeDay;
+			newItem.ValidTo = nextItem?.ValidFrom?.AddDays(-1);
 			// The Id is cleared so the copy does not share the source row's Id.
 			newItem.Id = Guid.Empty;
-			// The copy lands right after the source; if IndexOf returns -1, the index becomes 0
-			// and the copy goes first.
-			this.Items.Insert( ( this.Items.IndexOf( oldItem ) + 1 ), newItem );
+			// The root is known before the insert, so a validation it triggers sees the series.
+			_seriesRoots[newItem] = root;
+			// The copy lands right after the previous period; if IndexOf returns -1, the index
+			// becomes 0 and the copy goes first.
+			this.Items.Insert( ( this.Items.IndexOf( previousItem ) + 1 ), newItem );
 		}
 	}
 }
